A duelist who is shot does not reliably stay knocked down. Standing on the floor before the hit already counts toward the 30-callback wait, so landing usually resets the character at once. If the hit comes while the press count is 3 or 6, the knockdown pose is overwritten on the next frame and the landing reset never happens. Contact with any other body also counts toward the wait or breaks it. After the reset, a prompt that was showing the firing key is left on screen although firing is no longer armed. The knockdown should last the full wait after every hit, and the prompt should be right afterwards.

The knockdown is spread over three collision callbacks and the Animate switch. OnCollisionEnter2D sets animator State 4 when a body tagged GameController touches the character, and then destroys that body. OnCollisionStay2D increments collisionCount on every stay callback from any collider. It then resets the character only when the contact is the Floor, State is 4 and collisionCount is at least 30. OnCollisionExit2D clears collisionCount whenever any contact ends. The field comment says the reset needs 30 callbacks without a break in contact, and that is what the design plainly intends.

The first defect is that the count is never tied to the hit. A character standing on the Floor receives stay callbacks on every physics step from the start of the duel, and nothing clears collisionCount while it stays put. Say it stands for two seconds and physics runs 50 steps a second. By the time a bullet arrives, collisionCount is around 100. The hit sets State 4, and on the next Floor stay the count becomes 101. That passes the 30 threshold, so the character is reset and launched upward on the first physics step of its knockdown. The 30-callback wait only works when the hit happens to knock the character clear of the floor first, or comes within 30 stay callbacks of floor contact beginning.

The second defect is in Animate, which runs every frame from Update. Cases 3 and 6 do more than set the clock: they call animator.SetInteger("State", 2) or ("State", 3) every frame while currentSuccesses holds that value. Suppose the hit lands while currentSuccesses is 3. The collision callback sets State 4, and the next Update puts State back to 2. From then on the Stay check for State 4 never passes, so the knockdown animation is cut short and the floor reset never happens. The character is stuck until currentSuccesses moves on. The same applies at 6. Pressing keys while down can also walk the count onto 3 or 6 and cancel the knockdown the same way.

The third defect is that any body counts. Every stay callback increments collisionCount, so touching a wall or the other duelist speeds the wait up. Every exit clears it, so a body leaving contact breaks the run even when floor contact never broke. The bullet itself is destroyed on contact, and its exit may also clear the count. Only floor contact during a knockdown should matter.

I fix these together because they serve one rule: once hit, the character stays in State 4 until it has had 30 Floor stay callbacks since the hit with no break in floor contact. OnCollisionEnter2D clears collisionCount when it sets State 4, so contact from before the hit counts for nothing. OnCollisionStay2D returns early unless the contact is the Floor and the character is knocked down, and only then increments. Its reset condition reduces to collisionCount >= 30, because the other two conditions are already settled by the early return. OnCollisionExit2D clears the count only when the Floor contact ends.

For Animate, the pose changes at 3 and 6 are skipped while the character is knocked down. The clock stages are still set, so the clock keeps following the count. I considered stopping GameLoop from counting presses while the character is down. That changes the game's rules, though, and the task is only about the knockdown being cut short. Guarding the two pose writes is enough: State 4 can no longer be overwritten, and after the reset sets State 1 and currentSuccesses 1, the poses at 3 and 6 work as before.

Both Animate and the Stay callback need the question "is the character in State 4?". So I add a small private helper that reads the animator parameter, rather than repeating the literal comparison in three places. It is private and adds no name that callers rely on.

Then there is the prompt after the reset. When currentSuccesses has reached goalSuccesses, KeyRandomiser has already set goalKey to finalKey and shown the finalKeyString texture. The landing reset drops currentSuccesses to 1 but leaves goalKey and the texture alone. The screen still shows the firing prompt. Releasing that key now takes the ordinary goalKey branch and only counts a success, because the first branch needs currentSuccesses >= goalSuccesses. The player is shown a prompt that promises a shot and does not deliver one.

I note before the reset whether the count was at or above the goal. If it was, KeyRandomiser draws a new ordinary key once the count is back to 1. I do not redraw in every case, because a player who was partway through a round would lose a prompt that is still valid. I also skip the redraw while miss is set, so the miss picture stays up. GameLoop already calls KeyRandomiser when a miss ends, so the prompt is still corrected then.

Some edge cases. If goalSuccesses is 1 or less, KeyRandomiser called with currentSuccesses 1 takes its else branch and shows finalKey again, which is correct because firing is armed again. A second hit during a knockdown sets State 4 again and clears the count again, so the wait restarts from that hit. That is consistent with the rule. Scenes with several floor colliders could break the run when one floor piece is left for another. That was already true, since the old Exit cleared on every exit, and it only matters for characters moving across seams while knocked down.

Callers are unaffected. The levels code adds the component and assigns keyMarker, clock, gun and bullet, which are all untouched. The duel test sets goalSuccesses to 3, presses goalKey and expects "space". No collision is involved there. currentSuccesses still starts at 1, and KeyRandomiser still sets goalKey to finalKey at the goal, so that test behaves exactly as before. No public field, default or method signature changes.

Three comments become false and need mending. The file header says the reset comes after 30 stay callbacks on the Floor and should say that State 4 holds until 30 unbroken Floor callbacks after the hit. The collisionCount comment should say that only Floor stays during a knockdown are counted, and that a hit or leaving the Floor clears the count. The Animate summary should say that the State 2 and 3 poses are skipped while knocked down.

Worked through with the new logic, the first example goes differently. The character stands for two seconds and collisionCount stays at 0 throughout, because it is not knocked down. The hit sets State 4 and clears the count. Thirty Floor stay callbacks later, about 0.6 seconds at 50 physics steps a second, the reset fires and the character is launched. In the second example the hit comes at currentSuccesses 3. Animate keeps setting ClockStop 3 but leaves State at 4, the thirty Floor stays accumulate, and the reset restores State 1, currentSuccesses 1 and ClockStop 1.

A test should pin down four things. A character that has stood on the floor for many physics steps must still stay in State 4 for thirty Floor stays after a hit. A hit at currentSuccesses 3 or 6 must keep State 4 across the following Update and still reset. A non-Floor body entering and leaving during the knockdown must neither advance nor clear the count. And after a reset from an armed state, goalKey must no longer be the firing prompt unless goalSuccesses is 1 or less.

@@ -5,7 +5,8 @@
  * goalSuccesses, KeyRandomiser switches the prompt to finalKey, and releasing that fires a bullet
  * and restarts the count. Wrong presses raise the shared MemoryScripts.misClick, which MissCheck
  * turns into the shared totalMiss flag. A hit from an object tagged GameController sets animator
- * State 4; after 30 stay callbacks on the Floor, the character resets and is launched upward.
+ * State 4, which holds until 30 unbroken stay callbacks on the Floor after the hit; then the
+ * character resets and is launched upward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,8 +56,9 @@
 	public float bulletSpeed = 50f;
 
 	/// <summary>
-	/// Counts OnCollisionStay2D callbacks. OnCollisionExit2D clears it, so the floor reset needs 30
-	/// callbacks without a break in contact.
+	/// Counts OnCollisionStay2D callbacks with the Floor while knocked down. A hit and leaving the
+	/// Floor clear it, so the floor reset needs 30 callbacks after the hit without a break in
+	/// floor contact.
 	/// </summary>
 	private int collisionCount = 0;
 
@@ -191,7 +193,8 @@
 
 	/// <summary>
 	/// Maps currentSuccesses to ClockStop stages 1 to 10, and at 3 and 6 also moves the character
-	/// to animator State 2 and 3. Every other value, including 0 right after firing, uses stage 10.
+	/// to animator State 2 and 3 unless it is knocked down in State 4, so a knockdown lasts until
+	/// the floor reset. Every other value, including 0 right after firing, uses stage 10.
 	/// </summary>
 	void Animate()
 	{
@@ -204,7 +207,10 @@
 			clockAnimate.SetInteger("ClockStop", 2);
 			break;
 		case 3:
-			animator.SetInteger("State", 2);
+			if(!KnockedDown())
+			{
+				animator.SetInteger("State", 2);
+			}
 			clockAnimate.SetInteger("ClockStop", 3);
 			break;
 		case 4:
@@ -214,7 +220,10 @@
 			clockAnimate.SetInteger("ClockStop", 5);
 			break;
 		case 6:
-			animator.SetInteger("State", 3);
+			if(!KnockedDown())
+			{
+				animator.SetInteger("State", 3);
+			}
 			clockAnimate.SetInteger("ClockStop", 6);
 			break;
 		case 7:
@@ -245,28 +254,54 @@
 		{
 			AudioSource.PlayClipAtPoint(Resources.Load("Sounds/Hit") as AudioClip, Camera.main.transform.position);
 			animator.SetInteger("State", 4);
+			// Floor contact from before the hit must not count toward the knockdown wait.
+			collisionCount = 0;
 			DestroyObject(col.gameObject);
 		}
 	}
 
 	void OnCollisionStay2D(Collision2D col)
 	{
+		// Only Floor contact while knocked down counts, so standing before a hit or touching
+		// other bodies does not shorten the wait.
+		if(col.gameObject.tag != "Floor" || !KnockedDown())
+		{
+			return;
+		}
 		collisionCount++;
-		// The reset needs all three conditions: touching the Floor, being in State 4 and 30 stay
-		// callbacks. It restores State 1, the count and the clock to 1, then launches the
-		// character up at 15 units per second.
-		if(col.gameObject.tag == "Floor" && animator.GetInteger("State") == 4 && collisionCount >= 30)
-		{
+		// After 30 stay callbacks it restores State 1, the count and the clock to 1, then
+		// launches the character up at 15 units per second.
+		if(collisionCount >= 30)
+		{
+			bool wasArmed = currentSuccesses >= goalSuccesses;
 			animator.SetInteger("State", 1);
 			currentSuccesses = 1;
 			clockAnimate.SetInteger("ClockStop", 1);
+			// A prompt left on finalKey would still show the firing key after the count drops
+			// below the goal. A miss keeps its picture; the prompt is redrawn when it ends.
+			if(wasArmed && !miss)
+			{
+				KeyRandomiser();
+			}
 			gameObject.GetComponent<Rigidbody2D>().velocity = Vector3.up * 15;
 			collisionCount = 0;
 		}
 	}
 	void OnCollisionExit2D(Collision2D col)
 	{
-		collisionCount = 0;
+		// Leaving the Floor breaks the run; other bodies coming and going do not.
+		if(col.gameObject.tag == "Floor")
+		{
+			collisionCount = 0;
+		}
+	}
+
+	/// <summary>
+	/// True from a hit until the floor reset puts the character back in State 1.
+	/// </summary>
+	bool KnockedDown()
+	{
+		return animator.GetInteger("State") == 4;
 	}
 
 
